With a multi-column label layout, the printed quantity is always rounded up to full rows: asking for 5 labels on two-column stock prints 6, and the extra one is a valid product label that someone has to find and throw away. Shops should be able to switch on a print setting, 바코드인쇄_남는칸비움여부, that leaves the unused columns blank. Without it, output stays as it is today.

GetLabelText lays out one row of labels, with every column filled, and then asks the printer to repeat that row. The repeat count is `(_qty + iColumns - 1) / iColumns`, so any quantity that is not a multiple of the column count is rounded up. Because there is only one layout and one PRINT, the last row cannot differ from the others, and the surplus columns carry real barcodes. The quantity comes from what the user enters per product, so the mismatch is easy to hit.

The printer repeats whatever was drawn since the last CLS, so an exact count needs a second layout for the remainder: clear, draw only the leftover columns, print once. I therefore want the stretch from CLS through the column loop to PRINT as a unit that takes a column count and a row count. I move it into a private AppendLabelRows, along with the font and narrow-bar settings, which only the drawing uses. Repeating the loop inline would duplicate the coordinate code, and sending a separate job per label would give up the printer's own repeat count for no benefit.

I make this a setting and not the new default. Some shops may well be happy to have a spare label instead of a blank one, and an existing test already calls GetLabelText with a quantity of 3, so default output should stay exactly as it is. The setting is read through IsLabelOn, just like 역방향인쇄여부, which should treat a missing key as off. The setup window probably needs a checkbox before users can reach it comfortably; that is separate work, and the key can be stored without it.

Take two columns and a quantity of 5. Today the text has one CLS, both columns, and PRINT 3, which is 6 labels. With the setting on it has CLS, both columns, PRINT 2, then CLS, the first column only, PRINT 1, which is 5. For a quantity of 1, today gives both columns and PRINT 1, so 2 labels; with the setting on there is no full row, so that block has to be skipped instead of sending PRINT 0, and only the single-column block goes out. A quantity of 4 leaves no remainder and gives PRINT 2 either way, and a single-column layout never has a remainder at all.

The column loop still starts at the left, so the blanks fall in the columns with the highest index, and 상하2부 still draws each column twice in the partial row. Tests should pin the text with the setting absent, including CLS sitting directly after DIRECTION, and then the two-block result for 5 over 2, the lone partial block for 1 over 2, and identical text with the setting on or off for 4 over 2.

@@ -376,14 +376,11 @@
         /// </summary>
         public static string GetLabelText(IConfigManager _pc, DataRow _row, int _qty)
         {
-            // Defaults apply when a key is missing: 40×22 mm label, one column, font "K", size 1.
+            // Defaults apply when a key is missing: 40×22 mm label, one column.
             StringBuilder sb = new StringBuilder();
             double dLength = GetLabelValue(_pc, "라벨길이", "22");
-            // At least one column, so the PRINT division below never divides by zero.
+            // At least one column, so the row divisions below never divide by zero.
             int iColumns = Math.Max(1, (int)GetLabelValue(_pc, "다단설정", "1"));
-            int iNarrow = (int)GetLabelValue(_pc, "바코드바넓이", "1");
-            string sFont = _pc.GetValue("바코드인쇄_폰트설정", "K");
-            int iFontSize = (int)GetLabelValue(_pc, "폰트크기", "1");
 
             // Invariant culture keeps "." as the decimal mark in the mm values whatever the
             // machine's locale.
@@ -396,9 +393,36 @@
                 sb.AppendFormat(CultureInfo.InvariantCulture, "GAP {0} mm,0 mm\r\n", GetLabelValue(_pc, "라벨간격", "3"));
             // Density is capped at 15, so the default "20" sends 15.
             sb.AppendFormat("DENSITY {0}\r\n", Math.Min(15, (int)GetLabelValue(_pc, "폰트농도", "20")));
-            sb.AppendFormat("DIRECTION {0}\r\nCLS\r\n", IsLabelOn(_pc, "역방향인쇄여부") ? 1 : 0);
-
-            for (int iCol = 0; iCol < iColumns; iCol++)
+            sb.AppendFormat("DIRECTION {0}\r\n", IsLabelOn(_pc, "역방향인쇄여부") ? 1 : 0);
+
+            // Rows are rounded up, e.g. qty 5 over 2 columns gives (5+1)/2 = 3 rows, which prints
+            // 6 labels. With "남는칸비움여부" on, the labels left after the full rows get a last row
+            // of their own with the other columns blank: 2 full rows and 1 label, which prints 5.
+            int iRest = IsLabelOn(_pc, "남는칸비움여부") ? _qty % iColumns : 0;
+            if (iRest > 0)
+            {
+                if (_qty > iRest) AppendLabelRows(sb, _pc, _row, iColumns, _qty / iColumns);
+                AppendLabelRows(sb, _pc, _row, iRest, 1);
+            }
+            else
+            {
+                AppendLabelRows(sb, _pc, _row, iColumns, (_qty + iColumns - 1) / iColumns);
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendLabelRows(StringBuilder sb, IConfigManager _pc, DataRow _row, int _columns, int _rows)
+        {
+            // Clears the image, draws the first _columns labels of a row and prints that row _rows
+            // times. Defaults apply when a key is missing: font "K", size 1.
+            double dLength = GetLabelValue(_pc, "라벨길이", "22");
+            int iNarrow = (int)GetLabelValue(_pc, "바코드바넓이", "1");
+            string sFont = _pc.GetValue("바코드인쇄_폰트설정", "K");
+            int iFontSize = (int)GetLabelValue(_pc, "폰트크기", "1");
+
+            sb.Append("CLS\r\n");
+            for (int iCol = 0; iCol < _columns; iCol++)
             {
                 // With "상하2부" on, each column is drawn twice, the second time shifted down by half
                 // the label length.
@@ -425,10 +449,7 @@
                 }
             }
 
-            // Labels per row are rounded up, e.g. qty 5 over 2 columns gives (5+1)/2 = 3 rows,
-            // which prints 6 labels.
-            sb.AppendFormat("PRINT {0}\r\n", (_qty + iColumns - 1) / iColumns);
-            return sb.ToString();
+            sb.AppendFormat("PRINT {0}\r\n", _rows);
         }
 
         private static string[][] GetLabelItems(DataRow _row)
